In the block puzzle a drag can only end in a drop. If the player lets go where the pointer is over nothing, the block stays there with its collider off, and once another block is picked up it cannot be reached again, so the puzzle may become impossible to finish. Please let the player call off a drag, with the right mouse button by default and a configurable input, and treat a release over nothing the same way. The block should travel visibly back to where it was picked up, over a short adjustable time, and then be pickable again. Drops on a collider should work as they do now.

A drag in this puzzle has one way to end, which is the release handled by MouseUp. Update forwards the press, the hold and the release of the left button and looks at no other input. A player who picks up the wrong block therefore has to find somewhere to drop it, and the result depends on what happens to lie under the pointer at that moment.

The worse half is the release over empty space. MouseUp casts a ray and does all its work inside the branch where the ray hits something, including the line that clears _selectBlock. When nothing is hit, the comment above the raycast says what follows: the block stays where it was dragged, its collider is off, and _selectBlock keeps its value.

That leftover selection hides the damage for a while. If the player presses again over bare background, the block is still selected, so Mouse carries on moving it and the drag resumes. If the player instead presses on another block, _selectBlock takes the new number and nothing remembers the first one. Its collider is off, so a raycast no longer finds it. The header asks for an eighth correct drop, and that drop is now out of reach unless something like ShowBlock happens to switch the collider on again.

Take the fifth block, picked up at x 0.95, y -2.03 and last dragged to x 2.95, y -1.03 before a release over nothing. With the present lines it remains at 2.95, -1.03, and _selectBlock remains 5. With the new lines ReturnBlock runs in that frame, _selectBlock becomes 0 and a glide starts. After 0.1 seconds of the default 0.25 the fraction is 0.4, so the block is at 2.15, -1.43. Once the clock reaches 0.25 it is put exactly at 0.95, -2.03 and its collider comes on.

The second example is a change of mind while the button is still down. Today a right click while block 3 is being dragged does nothing here, because Update never asks about it. In the new version the same click makes _returnBlock 3 and _selectBlock 0, and _block[2] starts for home. The left button is still held, but Mouse has no selection to move, and the eventual release finds a selection of 0, so it neither drops a block nor starts a second return.

I want both situations to go through one method, since they mean the same thing: the drag is over and there was no drop. ReturnBlock takes the selected block, notes where it is and where it belongs, and clears the selection. The smaller alternative is to move the position reset and the collider line into an else branch in MouseUp. That repairs the empty release but leaves the player without a way to call a drag off, which is the part that is really missing.

The glide has a reason beyond looks. When a drag is called off, the block leaves the pointer without any drop having taken place, and a block that simply vanishes from there is easy to lose among eight. A quarter of a second is enough to show where it goes. Anyone who prefers the jump can set returnTime to 0, and the first GlideBack call then finishes the return, which is the next frame. Drops that hit a collider still go through the switch in MouseUp, and I leave their handling alone.

The input is a KeyCode rather than a mouse button number. KeyCode covers mouse buttons as well as keys, so the default can be Mouse1 and someone else can choose Escape without a second option, while KeyCode.None means that nothing calls a drag off. The scene attaches this component from code by its type, so in practice the defaults are probably what players get. Whether another script already reacts to the right button during this puzzle still has to be checked.

The order inside Update matters. The cancel check comes after the press and before the hold and the release. If the cancel input and the left release arrive in the same frame, the cancel wins, and MouseUp sees no selection. Placed after the release, the same frame could count a drop that the player meant to call off. The check also requires a selection, so a right click at any other time does nothing.

The returning block needs a home position of its own. tempBlockPos is shared and is set by each pickup, so a player quick enough to grab another block within the quarter second would redirect the glide to that block's place. Copying it into _returnTo at the start avoids this. For the same reason the gliding block has its own number, _returnBlock, counted as _selectBlock is, with 0 for none.

During the glide the collider stays off. If it came on at the start, a player could catch the block halfway, and the halfway point would be stored as the place to return to. Waiting until the end costs a short moment in which the block cannot be grabbed, which seems a fair price. Only one glide runs at a time: a second return first completes the one still under way, so no block is left partway with its collider off.

ShowBlock and HideBlock switch the colliders in bulk, and a glide in progress would work against both. After HideBlock, the end of the glide would turn one collider on again behind its back. After ShowBlock, a block that can already be picked up would still be moving by itself. Completing the return as the first step in each settles this, because their own assignments come afterwards and have the last word. With no glide active, FinishReturn leaves at its first check.

Other code reaches into the static _block array; Stage11InterAction, for instance, switches on the renderer and the collider of _block[3] to reveal that block. The array, its order and its type are untouched, so that keeps working. The two new public members only add to what the component offers. The division in GlideBack is safe for a returnTime of 0 or below, because the comparison before it sends every such value to FinishReturn.

A test should pin down a few things. A release over nothing leaves the selection at 0 and, once returnTime has passed, the block exactly where it was picked up with its collider on. A cancel during a hold does the same, and the following release counts no drop. Picking up a second block during a glide changes neither block's home. Cancelling that second block early still brings the first one home. HideBlock called in the middle of a glide leaves every collider off, also after the time has run out.

@@ -3,7 +3,9 @@
  * matching LocationBlock01 to LocationBlock08. Update sends press, hold and release to MouseDown,
  * Mouse and MouseUp. These share _selectBlock (0 for none, else the block index plus 1) and
  * tempBlockPos. MouseDown picks the block under the pointer, Mouse drags it, and MouseUp either
- * snaps it onto its slot and counts it in blockState or returns it. The eighth correct drop, with
+ * snaps it onto its slot and counts it in blockState or returns it. Pressing cancelKey during a
+ * drag, or releasing over no collider at all, calls the drag off: ReturnBlock clears the selection
+ * and GlideBack moves the block home over returnTime seconds. The eighth correct drop, with
  * Stage11InterAction.ZoomState at 0, sends CameraControl2 to OnuleBox and zeroes
  * OnuleController.playerControl.
  */
@@ -34,6 +36,26 @@
 /// </summary>
 private int blockState;
 private GameObject textBox, _onule;
+/// <summary>
+/// Pressing this during a drag calls the drag off. KeyCode.None leaves the player without a cancel
+/// input.
+/// </summary>
+public	KeyCode cancelKey = KeyCode.Mouse1;
+/// <summary>
+/// Seconds a block takes to glide back after a called-off drag. At 0 or below it jumps back on the
+/// next frame.
+/// </summary>
+public	float returnTime = 0.25f;
+/// <summary>
+/// The block gliding back, counted like _selectBlock: 0 for none, else the block index plus 1.
+/// </summary>
+private int _returnBlock;
+private Vector3 _returnFrom;
+/// <summary>
+/// Kept apart from tempBlockPos, which changes when another block is picked up during a glide.
+/// </summary>
+private Vector3 _returnTo;
+private float _returnClock;
 
 void Start () 
 {
@@ -75,6 +97,13 @@
 	{
 		MouseDown();
 	}
+	GlideBack();
+	// Checked before the hold and the release, so a drag called off in this frame neither follows
+	// the pointer nor counts as a drop.
+	if(_selectBlock != 0 && Input.GetKeyDown(cancelKey))
+	{
+		ReturnBlock();
+	}
 	// GetMouseButton is also true on the press frame, so a picked block starts following the
 	// pointer in that same frame.
 	if(Input.GetMouseButton(0))
@@ -89,6 +118,9 @@
 
 void ShowBlock()
 {
+	// A glide left running would keep moving a block that can already be picked up again.
+	FinishReturn();
+
 	for(int i=0; i<8; i++)
 	{
 		_block[i].collider.enabled = true;
@@ -100,6 +132,9 @@
 
 void HideBlock()
 {
+	// Completed first, because the end of a glide turns that block's collider back on.
+	FinishReturn();
+
 	for(int i=0; i<8; i++)
 	{
 		_block[i].collider.enabled = false;
@@ -236,8 +271,8 @@
 {
 	ray = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
 	
-	// If the release ray hits nothing, none of this runs. The block stays where it was dragged
-	// with its collider off, and _selectBlock keeps its value.
+	// If the release ray hits nothing, there is no drop to judge. The else branch at the end then
+	// sends the block back, as if the drag had been called off.
 	if(Physics.Raycast(ray, out hit, Mathf.Infinity))
 	{
 		switch(_selectBlock)
@@ -372,5 +407,57 @@
 		// Clearing the selection stops Mouse from moving the block.
 		_selectBlock = 0;
 	}
-}
-}
+	else if(_selectBlock != 0)
+	{
+		ReturnBlock();
+	}
+}
+
+/// <summary>
+/// Ends the drag without a drop: clears the selection and starts the block on its way back to where
+/// it was picked up. Call it only while a block is selected.
+/// </summary>
+void ReturnBlock()
+{
+	// Only one glide runs at a time, so one still under way is completed here.
+	FinishReturn();
+
+	_returnBlock = _selectBlock;
+	_returnFrom = _block[_returnBlock-1].transform.position;
+	_returnTo = tempBlockPos;
+	_returnClock = 0;
+	_selectBlock = 0;
+}
+
+/// <summary>
+/// Moves the returning block on by one frame. Does nothing when no block is returning.
+/// </summary>
+void GlideBack()
+{
+	if(_returnBlock == 0)
+		return;
+
+	_returnClock += Time.deltaTime;
+	// Also catches a returnTime of 0 or below, so the division is safe.
+	if(_returnClock >= returnTime)
+	{
+		FinishReturn();
+		return;
+	}
+	_block[_returnBlock-1].transform.position = Vector3.Lerp(_returnFrom, _returnTo, _returnClock / returnTime);
+}
+
+/// <summary>
+/// Puts the returning block exactly home and makes it pickable again. The collider stays off until
+/// then, so a block cannot be caught halfway and take that point as its home.
+/// </summary>
+void FinishReturn()
+{
+	if(_returnBlock == 0)
+		return;
+
+	_block[_returnBlock-1].transform.position = _returnTo;
+	_block[_returnBlock-1].transform.collider.enabled = true;
+	_returnBlock = 0;
+}
+}
